The loading screen can finish more often than it should, or finish the wrong load. If the start is triggered twice during the two-second get-ready wait, the overlay closes twice and LoadingFinished is raised twice. If a new load begins during that wait, the old countdown closes the new load's overlay early.

Each load should finish at most once, and a newly started load should replace any finish still pending. Revealing the button or triggering the start when no load is waiting for it should do nothing. Starting without the button ever being revealed must keep working.

The loading screen runs a small cycle: StartLoading shows the overlay, ShowButton reveals the start button, FullLoadButtonClick accepts the start, and ButtonClickInvoked closes everything two seconds later through EndLoading. The order matters, yet nothing in the class records where in that order it currently stands. What exists is isButtonShown, which answers one narrow question, and _isFinalLoadButtonClicked, which is set to true in ButtonClickInvoked and back to false in EndLoading without taking part in any decision in those places.

The weak spot is FullLoadButtonClick. It has no condition on entry, so every call reaches the Invoke at the end and schedules another ButtonClickInvoked. Hiding the button panel makes a second pointer press unlikely, but the scene manager also calls this method directly, so the button is not the only way in. Two calls during one wait mean two scheduled finishes, and each of them runs EndLoading in full.

With numbers: a start at t = 10 and another at t = 11 schedule finishes at t = 12 and t = 13. Today both run, so the overlay is hidden twice and LoadingFinished is raised twice for one load. If the listener reacts to the first one by starting another load at t = 12.5, the leftover finish at t = 13 takes that overlay down after half a second. With the phase check, the call at t = 11 finds GettingReady and returns, and only the finish at t = 12 exists.

The second path needs no double start at all. StartLoading resets isButtonShown but leaves a scheduled ButtonClickInvoked alone. Accept a start at t = 10, begin another load at t = 11, and at t = 12 the old callback hides the variant images and the overlay that now belong to the new load. A guard in FullLoadButtonClick alone cannot help here, because only one start ever happened. StartLoading has to cancel the pending call itself.

I could extend isButtonShown or add another boolean for the wait, but then the legal combinations live only in the reader's head. The cycle has four distinct states, so I give it a private LoadingPhase: Idle, Loading, ButtonShown and GettingReady. Each public method then asks one question about one value, and the two old flags have nothing left to say.

The conditions differ between the two methods, and that is deliberate. ShowButton is only meaningful in Loading, which still gives the present once-per-load behaviour for the focus sound and the selection. FullLoadButtonClick accepts both Loading and ButtonShown. The accept sound is skipped when LastScene is -1, which suggests that a start without a revealed button is a normal route at boot, so demanding ButtonShown would probably leave the first load stuck behind its overlay.

Refusing both calls in Idle is a real change in behaviour. Today a late ShowButton after EndLoading finds isButtonShown false, activates the panel, plays the focus sound and takes the selection, although no load is running. A late start likewise schedules a finish that belongs to nothing. The scene manager subscribes to LoadingFinished around its own StartLoading call, so a finish without a load probably has no useful listener, but I want to confirm that the boot path goes through StartLoading before it triggers the start.

ShowButton during the wait deserves a mention too. If the start comes without the button having been revealed, isButtonShown is still false through the two seconds, so a ShowButton arriving then brings the button back on top of the get-ready text. Under the new condition the phase is GettingReady and the call returns, whichever route led there.

The button panel and the get-ready text follow directly from the phase, so one method, EnterPhase, sets the phase and both objects together. The panel is active only in ButtonShown, and the text only in GettingReady and only when _loadingMainMenu is false, which is the same rule the nested branches express now. One small consequence is that the text is also switched off when the cycle returns to Idle, in the same call that hides the canvas. The optional check on getReadyText stays.

I leave loadingText out of EnterPhase. Its visibility is not a pure function of the phase, since StartLoading treats the first load separately, and folding it in would change what the first load shows. ShowButton therefore goes on switching it off itself, right after entering ButtonShown. The selection of buttonStart also stays after the panel is activated, so the button is live when it receives focus.

For the delay I keep Invoke instead of moving to a coroutine. A coroutine stops when its GameObject is deactivated, while a scheduled Invoke still fires, and I do not want the finish to depend on how the object is toggled in the scene. CancelInvoke pairs with it naturally. Using nameof in both places also removes the trap that the present comment warns about, where renaming ButtonClickInvoked silently breaks the string lookup. The two seconds become a named constant with the same value.

Two ordering details matter. EndLoading must enter Idle before it notifies listeners, because a listener may start the next load straight away; setting Idle afterwards would wipe out that load's phase and make its button calls look out of turn. And Awake should not assign the phase. The field already starts at Idle, and if StartLoading runs on an object that is still inactive, a later Awake would throw the running load back to Idle.

When a load is superseded during the wait, its LoadingFinished is never raised; only the newer load's finish is. That is the meaning I want, since the overlay still covers a load in progress. firstLoad also stays true if the superseded load was the first, because EndLoading has not run, which agrees with the header's description. Callers that subscribe once per StartLoading may then hold two subscriptions at the next finish, so the scene manager's handling of that still has to be checked.

The loop that hides every variant image appears in Awake, StartLoading and ButtonClickInvoked, and since I am rewriting those stretches it becomes one helper. Tests should pin down that two starts one second apart raise LoadingFinished once, that StartLoading during the wait keeps the overlay up past the old deadline, that a start straight after StartLoading still finishes after two seconds, that ShowButton after the finish leaves the panel hidden, and that a load begun from inside a LoadingFinished listener can still reveal its button.

@@ -2,8 +2,12 @@
  * Drives the loading-screen overlay through one load cycle. StartLoading shows the overlay (only
  * the black canvas on the first load), marks TickingMachine as loading and shows the selected
  * track variant's loading image. ShowButton then reveals the start button once.
- * FullLoadButtonClick hides the button and, two seconds later, ButtonClickInvoked hides the
- * variant images and calls EndLoading, which hides the overlay and raises LoadingFinished.
+ * FullLoadButtonClick, with or without ShowButton before it, hides the button and, two seconds
+ * later, ButtonClickInvoked hides the variant images and calls EndLoading, which hides the overlay
+ * and raises LoadingFinished.
+ * LoadingPhase tracks the cycle. ShowButton and FullLoadButtonClick do nothing in a phase they do
+ * not fit, and StartLoading cancels a finish still pending from the load before it, so
+ * LoadingFinished is raised at most once per StartLoading.
  * firstLoad stays true until the first EndLoading and decides how StartLoading shows the overlay
  * and whether EndLoading clears the loading flag.
  */
@@ -26,7 +30,24 @@
 
     private bool firstLoad = true;
 
-    private bool isButtonShown;
+    // The steps of one load cycle, in order. ButtonShown is skipped when FullLoadButtonClick comes
+    // without ShowButton before it.
+    private enum LoadingPhase
+    {
+        // No load is running.
+        Idle,
+        // StartLoading has been called and the start button is not revealed yet.
+        Loading,
+        // The start button is revealed and waits to be pressed.
+        ButtonShown,
+        // The start was accepted and ButtonClickInvoked is pending.
+        GettingReady
+    }
+
+    // Seconds between the accepted start and the overlay being hidden.
+    private const float GetReadyDuration = 2.0f;
+
+    private LoadingPhase phase = LoadingPhase.Idle;
     float InputCooldownTime = 1;
 
     private Player player;
@@ -46,23 +67,20 @@
         player3 = ReInput.players.GetPlayer(3);
 
         // Every variant loading image starts hidden, and StartLoading later enables just one.
-        for (int i = 0; i < SceneManagment.instance.GlobalTrackVariants.Length; i++)
-        {
-            SceneManagment.instance.GlobalTrackVariants[i].LoadingScreen.SetActive(false);
-        }
+        HideVariantLoadingScreens();
 
         AudioController = GetComponent<UIAudioController>();
         
+        // phase is not reset here, because StartLoading may run before Awake on an inactive object.
         firstLoad = true;
-        isButtonShown = false;
-    }
-
-    bool _isFinalLoadButtonClicked;
+    }
+
     int _loadedSceneIndex;
     
     public void StartLoading(int buildIndex)
     {
-        isButtonShown = false;
+        // A finish still pending from the previous load would hide the overlay of this one.
+        CancelInvoke(nameof(ButtonClickInvoked));
         LastMove = 0;
         Debug.Log("StartLoading buildIndex = " + buildIndex);
         
@@ -81,17 +99,8 @@
         TickingMachine.isLoadingScene = true;
 
         _loadedSceneIndex = buildIndex;
-        loadingButtonPanel.gameObject.SetActive(false);
-        if (getReadyText)
-        {
-            getReadyText.gameObject.SetActive(false);
-        }
-
-
-        for (int i = 0; i < SceneManagment.instance.GlobalTrackVariants.Length; i++)
-        {
-            SceneManagment.instance.GlobalTrackVariants[i].LoadingScreen.SetActive(false);
-        }
+        EnterPhase(LoadingPhase.Loading);
+        HideVariantLoadingScreens();
         
         // LastSelected_My_GlobalVariantID must be a valid index into GlobalTrackVariants.
         SceneManagment.instance.GlobalTrackVariants[LevelParameters.LastSelected_My_GlobalVariantID].LoadingScreen.SetActive(true);
@@ -112,9 +121,8 @@
 
         firstLoad = false;
         
-        _isFinalLoadButtonClicked = false;
-        
-        isButtonShown = false;
+        // Idle is entered before the listeners run, so a load started by one of them keeps its phase.
+        EnterPhase(LoadingPhase.Idle);
         canvasObject.SetActive(false);
         backgroundsObject.SetActive(false);
         // Listeners are notified after the overlay is hidden. The null-conditional call skips the
@@ -125,61 +133,70 @@
     public void ShowButton()
     {
         Debug.Log("ShowButton");
-        // isButtonShown makes repeated calls within one load play the focus sound and select the
-        // button only once. StartLoading, ButtonClickInvoked and EndLoading reset it.
-        if (!isButtonShown)
-        {
-            AudioController.PlayOnceFocus();
-            loadingButtonPanel.gameObject.SetActive(true);
-            loadingText.gameObject.SetActive(false);
-            isButtonShown = true;
-            // Selecting the start button lets a gamepad or keyboard submit it without a pointer.
-            EventSystem.current.SetSelectedGameObject(buttonStart);
-        }
+        // Repeated calls within one load play the focus sound and select the button only once. Calls
+        // during the get-ready wait or without a running load do nothing.
+        if (phase != LoadingPhase.Loading)
+        {
+            return;
+        }
+
+        AudioController.PlayOnceFocus();
+        EnterPhase(LoadingPhase.ButtonShown);
+        loadingText.gameObject.SetActive(false);
+        // Selecting the start button lets a gamepad or keyboard submit it without a pointer.
+        EventSystem.current.SetSelectedGameObject(buttonStart);
     }
     
     public void FullLoadButtonClick()
     {
         Debug.Log("FullLoadButtonClick");
 
+        // The start is accepted once per load, whether or not the button was revealed first.
+        if (phase != LoadingPhase.Loading && phase != LoadingPhase.ButtonShown)
+        {
+            return;
+        }
+
         // The accept sound is skipped when LastScene is -1.
         if(WeldaVan.Application.MELMERENSceneManager.LastScene!=-1)
         {
             AudioController.PlayOnceAccept();
         }
         
-        loadingButtonPanel.gameObject.SetActive(false);
+        EnterPhase(LoadingPhase.GettingReady);
+
+        // Unlike a coroutine, Invoke still fires if this object is deactivated during the wait.
+        Invoke(nameof(ButtonClickInvoked), GetReadyDuration);
+    }
+
+    void ButtonClickInvoked()
+    {
+        Debug.Log("ButtonClickInvoked");
+        LastMove = 0;
+
+        HideVariantLoadingScreens();
+        EndLoading();
+    }
+
+    // Every phase change goes through here, so the button panel and the get-ready text always match
+    // the phase.
+    private void EnterPhase(LoadingPhase newPhase)
+    {
+        phase = newPhase;
+
+        loadingButtonPanel.gameObject.SetActive(newPhase == LoadingPhase.ButtonShown);
 
         if (getReadyText)
         {
-            if(!_loadingMainMenu)
-            {
-                getReadyText.gameObject.SetActive(true);
-            }
-            else
-            {
-                getReadyText.gameObject.SetActive(false);
-            }
-        }
-
-        // Invoke finds the method by its name string, so renaming ButtonClickInvoked breaks this
-        // call.
-        Invoke("ButtonClickInvoked", 2.0f);
-    }
-
-    void ButtonClickInvoked()
-    {
-        Debug.Log("ButtonClickInvoked");
-        isButtonShown = false;
-        _isFinalLoadButtonClicked = true;
-        LastMove = 0;
-
-
+            getReadyText.gameObject.SetActive(newPhase == LoadingPhase.GettingReady && !_loadingMainMenu);
+        }
+    }
+
+    private void HideVariantLoadingScreens()
+    {
         for (int i = 0; i < SceneManagment.instance.GlobalTrackVariants.Length; i++)
         {
             SceneManagment.instance.GlobalTrackVariants[i].LoadingScreen.SetActive(false);
         }
-
-        EndLoading();
     }
 }
